When a user picks a different customer node layer, the customer node ID keeps naming the text field chosen for the previous layer, even if the new layer has no such field. Only an empty ID is ever filled in, so the mismatch stays until someone notices it. After a layer change, the ID should fit the new layer: the field last used there in this session, otherwise the current field if the layer has it, otherwise the first text field, or empty if there is none. Stored settings and an ID assigned after the layer must be respected.

The customer node layer and the customer node ID are two settings that only make sense together, because the ID is the name of a text field on that layer. Today nothing ties them. Both setters simply store the value they get, and the only adjustment happens when the choice list is built: an ID that is null or empty becomes the layer's first text field. Any other ID is taken as it stands, whether or not the layer has a field of that name.

That is fine the first time a layer is chosen and wrong the second time. Say a layer called Customers has the text fields Id and Name, and Meters has Tag and Serial. The user works on Customers with the ID set to Name, then switches to Meters. The list now offers Tag and Serial, but the ID is still Name. It isn't empty, so the fill-in never touches it, and the model holds a layer and an ID that don't belong together.

The smallest answer would be to blank the ID whenever the layer changes and let the existing fill-in pick the first field. I don't like that on its own, because it throws away a deliberate choice. Someone comparing two layers would have to pick Name again each time they come back to Customers. Remembering the ID per layer costs one small table and makes switching back and forth harmless, so I want that as part of the behaviour.

The next question is where to do the work. The layer setter looks tempting, but it would have to query the new layer's fields, and the setter can run while settings are still loading. The choice list already has the field names in hand at the right moment. So the setter should only note that the layer was left, and the list building should decide what the ID becomes. That keeps the setter cheap and free of lookups.

Loading is the case I have to be most careful with. Derived models fill in their defaults or stored settings through these same properties, and I can't assume they assign the layer before the ID. If every layer assignment counted as a switch, a model that sets the ID first and the layer second could have its stored ID replaced. So a layer change means nothing until the choice list has been offered once. Before that, both properties behave as plain storage, and a stored ID that isn't among the text fields survives the first listing exactly as it does now.

After that first listing, leaving a layer does two things. It records the current ID under the old layer's name, provided both are non-empty, and it marks the ID as carried over. If the ID is already marked, nothing is recorded. Going from Customers to Meters and on to a third layer without the list being built in between must not file Name under Meters, because nobody ever chose Name for Meters.

Assigning the ID clears the mark. Code that sets the layer to Meters and then the ID to Serial has stated what it wants, and a remembered value from an earlier visit must not override it. The rule is that an assignment made after the layer change wins. If an editor writes the unchanged ID back after every layer change, that would count as an assignment too, and the result would be today's behaviour; this is worth checking in the property editor, though I expect it probably writes only the field that was edited.

When the list is built with a carried-over ID, the order of preference is the remembered field for this layer if it still exists there, then the current ID if the layer has a field of that name, then empty. Keeping a shared name in the middle step matters, since layers prepared by the same people often use the same field names, and there is no reason to discard a valid ID. Emptying it in the last step lets the existing fill-in choose the first field, so there's still only one place that knows about that default.

With the earlier values, switching from Customers to Meters now records Name for Customers, finds nothing remembered for Meters, sees that Name is not in [Tag, Serial] and empties the ID, after which it becomes Tag. If the user then picks Serial and returns to Customers, the ID is Name again. Going to Meters a second time gives Serial. Under the present code the first switch leaves Name in place.

Two situations produce a list holding only the localized "None": no usable layer, and a layer without text fields. In both, the settling has to run before that entry is added. Otherwise an ID that happens to equal the "None" text would look like a real field name. With an empty list of real fields, a carried-over ID becomes empty, which is honest: nothing on that layer can serve as the ID. The earlier choice isn't lost, because it was recorded when its layer was left.

A remembered name is always checked against the layer's current fields before it is used. The table may be out of date if a field has been dropped from the layer since, and it may hold the "None" text if an editor stored that as the ID on a layer without fields. Neither can come back as an ID, because restoring requires the name to be in the real field list. A null layer name also needs a guard, since a Hashtable lookup throws on a null key and the layer property accepts null today.

The table stays in memory for the life of the model and is not registered as a field definition. Saving it would add something to the stored settings, and nothing here calls for that. CustomerNearestNodeModel and CustomerNearestPipeModel derive from this class and call its field-definition setup from their own overrides; neither needs any change, because no signature moves and all the new members are private. The Hashtable comes from System.Collections, which the file already imports, and its initializer runs before the base constructor, so an early layer assignment is safe.

Tests should pin the sequence above: the first switch gives Tag, the return gives Name, the second visit gives Serial. Beside that, I want a stored ID that is missing from the layer to survive the first listing, an ID assigned after the layer to survive the next listing, and a field name shared by two layers to be kept when nothing is remembered for the new one.

I would also cover a switch to a layer without text fields, expecting an empty ID and a list holding only the "None" entry, followed by a return that restores the earlier field. Last comes a pass through an intermediate layer with no listing in between, which should leave nothing remembered for that layer. The comments on both properties and on the choice source have to describe the new rule as well, because they present filling an empty ID as the only adjustment.

@@ -5,6 +5,9 @@
  * model then registers a label, the layer, a choice field for the ID and the flag, each built from
  * the property's current value. The ID choice list is computed from the chosen layer's text fields
  * when the editor asks for it, and computing it also fills in an empty ID with the first field.
+ * Once the list has been offered, a change of layer makes the next list settle the ID again: the
+ * ID last used on the new layer, else the current ID if the layer has that field, else the first
+ * field. The IDs used per layer are kept in memory only, for the life of the model.
  */
 using System;
 using System.Collections;
@@ -50,25 +53,40 @@
 		#region Public Properties
 		/// <summary>
 		/// Name of the layer that holds customer nodes. When it is empty or names no existing
-		/// layer, the ID choice list offers only the localized "None" entry.
+		/// layer, the ID choice list offers only the localized "None" entry. Changing the layer
+		/// after that list has been offered keeps the ID used on the old layer for a later return
+		/// to it, and lets the next list settle the ID for the new layer.
 		/// </summary>
 		string m_strCustomerNodeLayerField = string.Empty;
 		public string CustomerNodeLayerField
 		{
 			get { return m_strCustomerNodeLayerField; }
-			set { m_strCustomerNodeLayerField = value; }
+			set
+			{
+				if (value != m_strCustomerNodeLayerField)
+				{
+					LeaveCustomerNodeLayer();
+				}
+				m_strCustomerNodeLayerField = value;
+			}
 		}
 		
 		/// <summary>
 		/// Name of the text field on the customer node layer that serves as the node ID. If it is
 		/// still null or empty when the choice list is built, it is set to that layer's first text
-		/// field.
+		/// field. An ID carried over from another layer is settled for the new layer at that time,
+		/// while an ID assigned after the layer was changed is left as it is.
 		/// </summary>
 		string m_strCustomerNodeIDField = string.Empty;
 		public string CustomerNodeIDField
 		{
 			get { return m_strCustomerNodeIDField; }
-			set { m_strCustomerNodeIDField = value; }
+			set
+			{
+				m_strCustomerNodeIDField = value;
+				// An explicit assignment belongs to the current layer.
+				m_customerNodeIDCarriedOver = false;
+			}
 		}
 		
 		bool   m_processUnassignedCustomerOnly;
@@ -110,7 +128,9 @@
 		/// Choice source for the customer node ID field. It returns null while the model is
 		/// initializing, a one-item "None" list when no existing layer is chosen, and otherwise the
 		/// layer's text fields. For example, for a layer with text fields Id and Name and an empty
-		/// ID setting, it returns [Id, Name] and sets CustomerNodeIDField to Id.
+		/// ID setting, it returns [Id, Name] and sets CustomerNodeIDField to Id. If the ID was
+		/// carried over from a layer with other fields, it is replaced by the field last used on
+		/// this layer, or by Id when there is none.
 		/// </summary>
 		private IList CustomerNodeFieldList(IFieldDefinition afd, int aintIndexOrPosition)
 		{
@@ -125,11 +145,17 @@
 			if (layer == String.Empty || !LoadBuilderLibrary.LayerExists(layer))
 			{
 				IList noField = new ArrayList(1);
+				// Settled while the list is still empty, so that "None" never counts as a field.
+				SettleCustomerNodeIDField(layer, noField);
 				noField.Add(TextManager.Current["None"]);
 				return noField;
 			}
 			
 			fields = LoadBuilderLibrary.Fields(layer, new FieldDataType[]{FieldDataType.Text}, Context.ActiveEnumDataset); 
+			// Runs before "None" can be added, so that only real fields are considered. An ID that
+			// is emptied here gets the layer's first field below.
+			SettleCustomerNodeIDField(layer, fields);
+
 			// An existing layer without text fields still yields a list holding "None", so the
 			// editor has one entry to show.
 			if (fields.Count == 0)
@@ -145,6 +171,66 @@
 			}
 			return fields;
 		}
+
+		/// <summary>
+		/// ID field last used on each customer node layer, keyed by layer name.
+		/// </summary>
+		Hashtable m_customerNodeIDFieldsByLayer = new Hashtable();
+
+		// True once the ID choice list has been offered. Until then the properties are still being
+		// loaded, possibly ID first, and a layer assignment is not a change made by the user.
+		bool   m_customerNodeFieldsListed;
+
+		// True while the ID still stems from a layer that has been left.
+		bool   m_customerNodeIDCarriedOver;
+
+		/// <summary>
+		/// Remembers the ID of the layer that is about to be replaced and marks it as carried over.
+		/// An ID that was itself carried over is not remembered, as it was never chosen for the
+		/// layer being left.
+		/// </summary>
+		private void LeaveCustomerNodeLayer()
+		{
+			if (!m_customerNodeFieldsListed)
+			{
+				return;
+			}
+
+			string layer = m_strCustomerNodeLayerField;
+			string idField = m_strCustomerNodeIDField;
+			if (!m_customerNodeIDCarriedOver
+				&& layer != null && layer != String.Empty
+				&& idField != null && idField != String.Empty)
+			{
+				m_customerNodeIDFieldsByLayer[layer] = idField;
+			}
+			m_customerNodeIDCarriedOver = true;
+		}
+
+		/// <summary>
+		/// Fits a carried-over ID to the given layer: the ID remembered for the layer if it still
+		/// exists there, else the current ID if the layer has it, else empty. An ID that was not
+		/// carried over stays untouched.
+		/// </summary>
+		private void SettleCustomerNodeIDField(string layer, IList fields)
+		{
+			m_customerNodeFieldsListed = true;
+			if (!m_customerNodeIDCarriedOver)
+			{
+				return;
+			}
+
+			string remembered = (layer == null) ? null : (string)m_customerNodeIDFieldsByLayer[layer];
+			if (remembered != null && fields.Contains(remembered))
+			{
+				this.CustomerNodeIDField = remembered;
+			}
+			else if (!fields.Contains(this.CustomerNodeIDField))
+			{
+				this.CustomerNodeIDField = String.Empty;
+			}
+			m_customerNodeIDCarriedOver = false;
+		}
 		#endregion
 	}
 }
